The converter loses formatting that FlowDocument markup sets on the document itself: font, colours, padding and resources vanish, and only the paragraphs arrive. Well-formed markup is also shown to the reader as raw text when an XML declaration or comment precedes the root, or when it is a bare piece of flow content such as a Section or Span, which is what a text range saves as XAML. Such text should display as formatted content with its own document settings intact. The bound width and the converter's column and line settings must still win. RTF, ordinary text and unrelated XML should read as they do now, and faulty FlowDocument markup should raise an error.

Convert decides how to read the source from its first few characters. After trimming, a leading "{\rtf" means RTF, a leading "<Flow" means FlowDocument XAML, and everything else goes to TextRange.Load as plain text. The last rule is a catch-all, so any markup the second test does not recognise ends up on screen with its angle brackets.

The XAML branch has a separate problem. It loads a complete FlowDocument, copies its Blocks to a list, clears them, and adds them to a fresh FlowDocument created earlier. Anything declared on the root element stays behind on the loaded object, which is then dropped. FontFamily, FontSize, Foreground, Background, PagePadding and Resources all live there.

Take a source whose root is a FlowDocument with FontSize="20" holding one Paragraph with the text Hello. Today the paragraph is moved into a new document that never hears of the 20, so Hello takes whatever size it inherits by default. With the loaded document kept as the result, FontSize is 20 and the paragraph inherits it.

I could copy properties from the loaded document to the new one, but that means a list of properties somebody has to maintain, and resources would still need separate treatment. Returning the loaded document is simpler and complete. The existing code already offers the right place: flow is assigned first and the layout settings are applied to it afterwards. If flow is the loaded document at that point, IsColumnWidthFlexible, IsOptimalParagraphEnabled, LineStackingStrategy and the widths overwrite whatever the source declares, which is the precedence I want.

There is one trap in keeping the loaded object. A source may declare MinPageWidth or MaxPageWidth, and those limits have no effect today because they are discarded with the root. Kept, a MaxPageWidth of 300 would hold the page below a bound width of 500. So I clear both limits right after loading, and the bound width goes on deciding.

For detection, adding more prefixes does not scale: a declaration can be followed by a comment, a comment can have any length, and the root may carry a namespace prefix. An XmlReader already knows how to skip all of that. MoveToContent goes past the declaration, comments and whitespace, and LocalName gives the root name. For a text that begins with an XML declaration and then opens a FlowDocument, the present test sees "<?xml", falls through to plain text and shows the markup. The new detection reads FlowDocument as the root and loads it.

I keep the "<Flow" prefix test ahead of that peek on purpose. If the opening tag has an unquoted attribute, the peek fails with an XmlException, and relying on it alone would turn a reported error into raw markup on the page. With the prefix still decisive, a broken FlowDocument goes to the XAML loader and raises an error as it does now. A document behind a declaration whose body is broken now raises too, where it used to appear as text; I think that is the consistent outcome.

Loading also has to move from bytes to characters. A declaration often names utf-16, because that is what string writers produce, and a reader over UTF-8 bytes would object to the mismatch. A reader over a StringReader has no bytes to decode and ignores the declared encoding. It brings one obligation: a leading byte order mark, harmless at the start of a byte stream, is an illegal character in a string. I strip it together with the whitespace before anything looks at the XAML. The RTF and plain text loads keep using the stream that is already there.

Bare content is the other gap. Saving a TextRange as XAML yields a Section or a Span rather than a FlowDocument, so text stored that way is a very natural input here. I accept Section, Paragraph, List, Table and Span as roots. A Block goes straight into flow.Blocks. An Inline cannot sit directly in a document, so a Span is wrapped in a Paragraph. With a Span around the word Hello, today's result is the literal tag text; the new one is a single paragraph reading Hello.

Those names are not exclusive to XAML. A configuration file with a root called Section is perfectly good XML, and today it is displayed as text. The XAML loader would reject it for lacking the right namespace, and that must not become an exception for something that displays now. So a fragment that does not load yields null and falls back to the plain text load. I catch only XamlParseException and XmlException, leaving any other failure alone.

I accept the cost of that fallback: a genuine Section with a mistake in it shows as raw markup rather than failing. That is exactly what happens to it at present, so nobody loses an error message. The comparison of root names is case-sensitive, which keeps lower-case HTML tables and sections in plain text. A root outside the list, Button for example, also stays text, since the converter is about flow content.

The cache needs no new logic. The document passed to XamlWriter.Save is the finished flow, so settings taken from the source are written with it and should come back on a hit for the same Guid. The one thing to watch is a document whose Resources hold something XamlWriter cannot write, because those resources were previously dropped before saving. I expect that to be rare, but it still has to be checked against real documents that are used with a key.

Tests should run on an STA thread and pin the outcomes separately. A FlowDocument with FontSize="20" and PagePadding="12" returns both values, and one with MaxPageWidth="300" and a bound width of 500 returns PageWidth 500 with no upper limit. The same source behind a utf-16 declaration, and behind a comment, gives the same paragraphs. A Section arrives as one block and a Span as one Paragraph.

Just as important are the cases that must not move: an RTF string, a sentence beginning with "<" that is not XML, a Section root with no namespace, and a FlowDocument with a malformed opening tag. The first three load as they do today and the last still throws. A second call with the same Guid should return a different document object with the same FontSize, which covers the trip through the saved XAML.

@@ -1,7 +1,9 @@
 /*
  * Builds a FlowDocument from a multi-binding whose first value is document text and whose second
  * is a width; an optional Guid third value serves as a cache key. The text is read as RTF, as
- * FlowDocument XAML or as plain text, depending on how it starts. Each built document is saved as
+ * FlowDocument XAML, as a XAML fragment of flow content (a Section or Span, for example) or as
+ * plain text, depending on how it starts and on its root element. A FlowDocument keeps its own
+ * settings, apart from the layout that the converter imposes. Each built document is saved as
  * XAML into a static cache shared by all instances. A later call with the same key reloads that
  * XAML instead of parsing the source again, and build times are written to the console.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.IO;
+using System.Xml;
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +26,18 @@
 {
     public class RtfToFlowConverter : IMultiValueConverter
     {
+
+        // The kinds of source text that can be told apart.
+        private enum SourceFormat
+        {
+            Rtf,
+            Document,
+            Fragment,
+            PlainText
+        }
+
+        // Root elements that are read as flow content without a FlowDocument around them.
+        private static readonly string[] FragmentRoots = { "Section", "Paragraph", "List", "Table", "Span" };
 
         public static IDictionary<Guid, string> Cache { get; set; }
         static RtfToFlowConverter()
@@ -81,10 +96,17 @@
             // Get the rtf data.
             rtfdata = values[0].ToString();
 
-            flow = new FlowDocument();
+            // A byte order mark is not whitespace, but it is not allowed in front of XML either.
+            var trimmed = rtfdata.Trim().TrimStart('\uFEFF');
+            SourceFormat format = DetectFormat(trimmed);
+            Block fragment = format == SourceFormat.Fragment ? LoadFragment(trimmed) : null;
+
+            // A loaded document is used as it is, so that its fonts, colours, padding and
+            // resources are kept.
+            flow = format == SourceFormat.Document ? LoadDocument(trimmed) : new FlowDocument();
 
             // The column is fixed at the bound width and set equal to the page width, so it does
-            // not stretch.
+            // not stretch. These settings override those of a loaded document.
             flow.IsColumnWidthFlexible = false;
             flow.IsOptimalParagraphEnabled = true;
             flow.LineStackingStrategy = LineStackingStrategy.MaxHeight;
@@ -96,24 +118,16 @@
 
             try
             {
-                var trimmed = rtfdata.Trim();
-                // Detection uses the trimmed text: a leading "{\rtf" means RTF, a leading "<Flow"
-                // means FlowDocument XAML, and anything else is loaded as plain text.
-                if (trimmed.StartsWith("{\\rtf"))
+                if (format == SourceFormat.Rtf)
                 {
                     tr.Load(ms, DataFormats.Rtf);
                 }
-                else if (trimmed.StartsWith("<Flow"))
-                {
-                    var loaded = (FlowDocument)XamlReader.Load(ms);
-                    // The blocks are copied to a list and cleared from the loaded document first.
-                    // A block can belong to only one document, and the live collection would
-                    // otherwise change while being moved.
-                    var blocks = loaded.Blocks.ToList();
-                    loaded.Blocks.Clear();
-                    flow.Blocks.AddRange(blocks);
-                }
-                else
+                else if (fragment != null)
+                {
+                    flow.Blocks.Add(fragment);
+                }
+                // A fragment that could not be loaded is shown as plain text.
+                else if (format != SourceFormat.Document)
                 {
                     tr.Load(ms, DataFormats.Text);
                 }
@@ -130,7 +144,8 @@
             {
                 Guid dataKey = (Guid)values[2];
                 // The cache is only written when the key is absent, so the first document built
-                // for a Guid is the one kept.
+                // for a Guid is the one kept. Settings that came with a source document are
+                // saved as part of it.
                 if (!Cache.ContainsKey(dataKey))
                 {
                     string saved = System.Windows.Markup.XamlWriter.Save(flow);
@@ -140,11 +155,94 @@
             return flow;
         }
 
+        private static FlowDocument LoadDocument(string xaml)
+        {
+            var loaded = (FlowDocument)LoadXaml(xaml);
+            // The bound width decides the page width, so limits in the source must not restrict it.
+            loaded.ClearValue(FlowDocument.MinPageWidthProperty);
+            loaded.ClearValue(FlowDocument.MaxPageWidthProperty);
+            return loaded;
+        }
+
+        // Returns null when the text only looks like flow content, such as other XML that happens
+        // to have a root element of the same name.
+        private static Block LoadFragment(string xaml)
+        {
+            object loaded;
+            try
+            {
+                loaded = LoadXaml(xaml);
+            }
+            catch (XamlParseException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // A document holds blocks only, so inline content needs a paragraph around it.
+            var inline = loaded as Inline;
+            return inline != null ? new Paragraph(inline) : loaded as Block;
+        }
+
+        // Reads from characters instead of bytes, so an encoding named in an XML declaration
+        // does not matter.
+        private static object LoadXaml(string xaml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xaml)))
+            {
+                return XamlReader.Load(reader);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
 
+        private static SourceFormat DetectFormat(string trimmed)
+        {
+            if (trimmed.StartsWith("{\\rtf"))
+            {
+                return SourceFormat.Rtf;
+            }
+            // Decided by the prefix alone, so that a mistake in the opening tag is still reported
+            // by the XAML loader.
+            if (trimmed.StartsWith("<Flow"))
+            {
+                return SourceFormat.Document;
+            }
+            if (!trimmed.StartsWith("<"))
+            {
+                return SourceFormat.PlainText;
+            }
+
+            string root = ReadRootName(trimmed);
+            if (root == "FlowDocument")
+            {
+                return SourceFormat.Document;
+            }
+            return FragmentRoots.Contains(root) ? SourceFormat.Fragment : SourceFormat.PlainText;
+        }
+
+        // Skips an XML declaration, comments and whitespace. Gives null if the text is not XML.
+        private static string ReadRootName(string text)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text)))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
     }
 
 }
